The slope stake out tests each try only one distance between the ground and the slope's hinge. Worst is the line catch point: its shot is level with the hinge, so the expected catch point is the hinge itself, and a feature that never works out where the slope meets the ground still passes. Please stake the catch points, with both dual stake and batter rail, on ground at more than one depth, including ground below the hinge for the line. Run the side slope checks at several distances from the hinge too. Every existing case must stay.

EnterStakesTheMarksAndStoresTheCatchPoint has four rows: two feature ids, each with dual stake and batter rail. The geometry is not part of the rows. It is chosen inside the test by a single boolean, and each choice has exactly one set of coordinates. So the rows vary the method, but the ground under each feature id never changes.

For the line this hides a lot. The old comment gives the shot as 987 E 2000 N 100 Z and the hinge as 1000 E 2000 N 100 Z, level with each other. The slope therefore meets the ground at the hinge, and the final assertion looks for a point whose name starts with CP at 1000 E 2000 N 100 Z. A feature that simply stored the hinge under a CP name would satisfy it, and so would one that ignored the slope grade altogether.

The point geometry is better but still thin. The shot is 997 E 1990 N 95 Z and the hinge P1 is 987 E 1990 N 100 Z, so the 1:1 fill slope reaches the ground 5 m out, at 992 E. That does rule out the hinge, but a result that always lands 5 m out, whatever the depth, would pass as well. One depth cannot tell a computed distance from a constant one.

What I want is for the depth to become an input of the theory, with the expected catch point following from it. Each feature id and method pair then gets two rows. The point keeps its 5 m and gains 2 m; the line keeps its level ground, depth 0, and gains 5 m. The four situations tested today remain among the eight rows with the same coordinates, so nothing that is checked now stops being checked.

The arithmetic is simple because the fill slope is 1:1: the catch point is as far out as the ground is down. For the point it runs east, so at 2 m the expected position is 989 E 1990 N 98 Z, and at 5 m it is still 992 E 1990 N 95 Z. For the line it runs left of a line going due north, which is west, so at 5 m it is 995 E 2000 N 95 Z, and at 0 it is still 1000 E 2000 N 100 Z.

Take the suspect feature that stores the hinge. Under the present line rows the expected value is 1000 E 2000 N 100 Z, the hinge is 1000 E 2000 N 100 Z, and the test is green. With the 5 m row the expected value is 995 E 2000 N 95 Z, no stored CP point matches it, and the assertion fails. That is exactly the distinction the test is there to make.

I could leave the ternaries where they are and put the depth into each of them. Four lines would then repeat the same boolean: the stake object, the instrument, the shot and the catch point, each with its own piece of arithmetic, while the explanation sits at the top of the method. I prefer one small private class, SlopeGround, which takes the boolean and the depth and offers the instrument position, the shot, the catch point and the stake object. The explanation of the geometry then sits beside the numbers it explains. Nesting it privately also keeps the name from clashing with anything else in the test namespace.

Another possibility is to put the expected coordinates directly into the rows. That would avoid any calculation in the test, but every row would need at least an easting and an elevation on top of four other arguments, and the link between depth and distance would be lost to the reader. The calculation is one addition or subtraction, so I accept it.

Order matters in one place. The list of points that exist beforehand is taken before the stake object is made, and P1 is made as a job point, so it counts as new afterwards. I keep the creation at the same position by giving SlopeGround a CreateStakeObject method and not making the point in its constructor. Constructing the ground then touches no job data, even though it happens before FreshDevicesAndJob.

The side slope tests have the same weakness in a milder form. OffTheSlopeLineShowsTheWayBackToTheHinge always sets the instrument up at 1000 E, the shot lands at 1007 E, and the top bar and the offset are both matched against a literal 7.000. That figure is also the fixed distance from the instrument to the shot, and the instrument stands at the hinge's easting, so a display of the instrument distance looks just like a display of the distance to the hinge.

Setting up at 1005.5 E separates the two. The shot lands at 1012.5 E, 12.5 m right of the line's start, so the direction stays 270.0000° and both the inward value and the offset read 12.500. A feature that showed the 7 m to the instrument would fail there. I pass the expected figure as text, because the output is compared as text and formatting a double inside the test would bring in the machine's culture.

PointSideSlopeStakesOnTheSlopeBelowTheShot puts the hinge 10 m south of the shot and expects zero deltas. The stake position should be below the shot wherever along the slope the shot falls, so I vary the hinge's northing: 1990 as now, plus 1995 and 1997.5, which put the shot 5 m and 2.5 m along. The expected top bar is identical in all three. A stake position fixed at 10 m out would then lie 5 m north of the shot in the second case and no longer give zeros.

I leave out ground above the hinge. That would bring in the cut side, and these lines only state a 1:1 grade for fill, so an expected value there would be a guess. The line's 5 m rows do assume that the line catch point uses the same 1:1 fill as the point; with the same fresh job settings that is probably so, but it has to be confirmed by running them. The same run should confirm that the stakes are accepted at the new elevations.

The depths are whole metres, so 100 minus the depth and the eastings are exact in a double and the location comparison gets no rounding noise. Besides the rows and the positions, the class summaries need a sentence saying why there is more than one distance, so that nobody later trims the rows as duplicates. What the tests should pin down is that the catch point and the way back to the hinge follow the ground and the shot, for both features and both multi stake methods.

@@ -48,27 +48,28 @@
     /// The catch point features' Enter with the dual stake (1) or batter rail (2) method: the multi-stake feature
     /// takes the catch point and stakes its marks (dual stake: one more shot; batter rail: inner and outer rail),
     /// each after its top of stake, then records the catch point against its design. The method is chosen in the
-    /// feature's catch point marking menu entry.
+    /// feature's catch point marking menu entry. Each is staked on ground at two depths below the slope's hinge,
+    /// so a catch point recorded at the hinge, or at one fixed distance from it, does not pass.
     /// </summary>
     public class MultiStakeEnterTests
     {
         [Theory]
-        [InlineData("FEATURE_STAKE_OUT_LINE_CATCH_POINT", 1, "DualStakeCatchPointFeature", 1)]
-        [InlineData("FEATURE_STAKE_OUT_LINE_CATCH_POINT", 2, "BatterRailStakeoutFeature", 2)]
-        [InlineData("FEATURE_STAKE_OUT_CATCH_POINT", 1, "DualStakeCatchPointFeature", 1)]
-        [InlineData("FEATURE_STAKE_OUT_CATCH_POINT", 2, "BatterRailStakeoutFeature", 2)]
-        public void EnterStakesTheMarksAndStoresTheCatchPoint(string feature, int method, string multiStake, int marks)
-        {
-            // The point catch point stakes the slope from P1 987 E 1990 N 100 Z, the shot is 997 E 1990 N 95 Z:
-            // 5 m below the hinge, so the 1:1 fill slope meets the ground 5 m out, at 992 E 1990 N 95 Z.
-            // The line catch point stakes the slope left of the line due north from 1000 E 2000 N 100 Z, the shot is
-            // 987 E 2000 N 100 Z: level with the hinge, so the slope meets the ground at the hinge, 1000 E 2000 N 100 Z.
-            bool point = feature == "FEATURE_STAKE_OUT_LINE_CATCH_POINT";
+        [InlineData("FEATURE_STAKE_OUT_LINE_CATCH_POINT", 1, "DualStakeCatchPointFeature", 1, 5.0)]
+        [InlineData("FEATURE_STAKE_OUT_LINE_CATCH_POINT", 1, "DualStakeCatchPointFeature", 1, 2.0)]
+        [InlineData("FEATURE_STAKE_OUT_LINE_CATCH_POINT", 2, "BatterRailStakeoutFeature", 2, 5.0)]
+        [InlineData("FEATURE_STAKE_OUT_LINE_CATCH_POINT", 2, "BatterRailStakeoutFeature", 2, 2.0)]
+        [InlineData("FEATURE_STAKE_OUT_CATCH_POINT", 1, "DualStakeCatchPointFeature", 1, 0.0)]
+        [InlineData("FEATURE_STAKE_OUT_CATCH_POINT", 1, "DualStakeCatchPointFeature", 1, 5.0)]
+        [InlineData("FEATURE_STAKE_OUT_CATCH_POINT", 2, "BatterRailStakeoutFeature", 2, 0.0)]
+        [InlineData("FEATURE_STAKE_OUT_CATCH_POINT", 2, "BatterRailStakeoutFeature", 2, 5.0)]
+        public void EnterStakesTheMarksAndStoresTheCatchPoint(string feature, int method, string multiStake, int marks, double below)
+        {
+            var ground = new SlopeGround(feature == "FEATURE_STAKE_OUT_LINE_CATCH_POINT", below);
             HostRun.FreshDevicesAndJob();
             StakeStandIn.NewJobSettings();
             List<IGCPoint> before = SCS900ShapeObjectDB.Instance.GetAllPoints(new NLExtents());
-            GlobalData.NewStakeObject = point ? SCS900ShapeObjectDB.Instance.CreateJobPoint(new NLLocation(987, 1990, 100), "P1") : (IGCShapeObject)StakeStandIn.Line();
-            StakeStandIn.Instrument(point ? new NLLocation(990, 1990, 95) : new NLLocation(980, 2000, 100));
+            GlobalData.NewStakeObject = ground.CreateStakeObject();
+            StakeStandIn.Instrument(ground.Instrument);
             var settings = WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(typeof(BaseWorkflowArgs));
             var host = new HostController();
             List<IGCPoint> stored;
@@ -112,12 +113,47 @@
                 HostRun.FreshDevicesAndJob();
             }
 
-            Assert.Contains(stored, p => p.Location.IsEqual(point ? new NLLocation(997, 1990, 95) : new NLLocation(987, 2000, 100)));
-            Assert.Contains(stored, p => p.Name.StartsWith("CP") && p.Location.IsEqual(point ? new NLLocation(992, 1990, 95) : new NLLocation(1000, 2000, 100)));
+            Assert.Contains(stored, p => p.Location.IsEqual(ground.Shot));
+            Assert.Contains(stored, p => p.Name.StartsWith("CP") && p.Location.IsEqual(ground.CatchPoint));
+        }
+
+        /// <summary>
+        /// Level ground some metres below the hinge of a 1:1 fill slope: the slope meets it as far out from the hinge
+        /// as it lies below, and at the hinge itself when it is level with it. The shot lands 7 m east of the instrument.
+        /// The point catch point stakes the slope east from P1 987 E 1990 N 100 Z, with the shot at 997 E 1990 N.
+        /// The line catch point stakes the slope left (west) of the line due north from 1000 E 2000 N 100 Z, with the
+        /// shot at 987 E 2000 N.
+        /// </summary>
+        private sealed class SlopeGround
+        {
+            private readonly bool point;
+
+            public SlopeGround(bool point, double below)
+            {
+                double elevation = 100 - below;
+                this.point = point;
+                this.Instrument = point ? new NLLocation(990, 1990, elevation) : new NLLocation(980, 2000, elevation);
+                this.Shot = point ? new NLLocation(997, 1990, elevation) : new NLLocation(987, 2000, elevation);
+                this.CatchPoint = point ? new NLLocation(987 + below, 1990, elevation) : new NLLocation(1000 - below, 2000, elevation);
+            }
+
+            public NLLocation Instrument { get; private set; }
+
+            public NLLocation Shot { get; private set; }
+
+            public NLLocation CatchPoint { get; private set; }
+
+            public IGCShapeObject CreateStakeObject()
+            {
+                return this.point ? SCS900ShapeObjectDB.Instance.CreateJobPoint(new NLLocation(987, 1990, 100), "P1") : (IGCShapeObject)StakeStandIn.Line();
+            }
         }
     }
 
-    /// <summary>Side slope and catch point stake out: the slope runs from its hinge (on the line, or the point) at the set grade.</summary>
+    /// <summary>
+    /// Side slope and catch point stake out: the slope runs from its hinge (on the line, or the point) at the set grade.
+    /// Each is staked at more than one distance from the hinge, so a fixed distance does not pass.
+    /// </summary>
     public class SideSlopeStakeTests
     {
         /// <summary>As StakeStandIn.Run, with the instrument set up at <paramref name="easting"/> E 2000 N 100 Z (the shot lands 7 m east).</summary>
@@ -127,30 +163,37 @@
         }
 
         [Theory]
-        [InlineData("FEATURE_STAKE_OUT_LINE_SIDE_SLOPE", "SideSlopeStakeoutFeature")]
-        [InlineData("FEATURE_STAKE_OUT_CATCH_POINT", "StakeoutCatchPointFeature")]
-        public void OffTheSlopeLineShowsTheWayBackToTheHinge(string feature, string shown)
-        {
-            HostRun.FreshDevicesAndJob();
-
-            string output = RunFrom(1000, StakeStandIn.Line(), feature);
-
-            // The slope runs left of the line; the shot 1007 E 2000 N is 7 m right of the line's start,
-            // the hinge, which lies 7 m due west (inward) on the same cross section.
+        [InlineData("FEATURE_STAKE_OUT_LINE_SIDE_SLOPE", "SideSlopeStakeoutFeature", 1000.0, "7.000")]
+        [InlineData("FEATURE_STAKE_OUT_LINE_SIDE_SLOPE", "SideSlopeStakeoutFeature", 1005.5, "12.500")]
+        [InlineData("FEATURE_STAKE_OUT_CATCH_POINT", "StakeoutCatchPointFeature", 1000.0, "7.000")]
+        [InlineData("FEATURE_STAKE_OUT_CATCH_POINT", "StakeoutCatchPointFeature", 1005.5, "12.500")]
+        public void OffTheSlopeLineShowsTheWayBackToTheHinge(string feature, string shown, double easting, string inward)
+        {
+            HostRun.FreshDevicesAndJob();
+
+            string output = RunFrom(easting, StakeStandIn.Line(), feature);
+
+            // The slope runs left of the line; the shot, 7 m east of the instrument, is right of the line's start,
+            // 1000 E 2000 N: the hinge, which lies due west (inward) on the same cross section. From 1000 E the
+            // shot is 1007 E, 7 m off; from 1005.5 E it is 1012.5 E, 12.5 m off.
             Assert.Contains("feature: " + shown, output);
-            Assert.Contains("topbar: 270.0000° 7.000 | ValueLabelWithValueFormat(Lbl_Back_Abrv, 0.000) | ValueLabelWithValueFormat(Lbl_Inward_Abrv, 7.000)", output);
-            Assert.Contains("ValueLabelWithValueFormat(Lbl_Offset_Abbr, 7.000 m)", output);
-        }
-
-        [Fact]
-        public void PointSideSlopeStakesOnTheSlopeBelowTheShot()
-        {
-            HostRun.FreshDevicesAndJob();
-
-            string output = RunFrom(980, new LocationPoint(new NLLocation(987, 1990, 100), "P1"), "FEATURE_STAKE_OUT_SIDE_SLOPE_STAKE");
-
-            // The slope runs north from the point 987 E 1990 N (azimuth 0): the shot 987 E 2000 N is
-            // 10 m along it, so the stake position on the fill slope (1:1 down) lies right below the shot.
+            Assert.Contains("topbar: 270.0000° " + inward + " | ValueLabelWithValueFormat(Lbl_Back_Abrv, 0.000) | ValueLabelWithValueFormat(Lbl_Inward_Abrv, " + inward + ")", output);
+            Assert.Contains("ValueLabelWithValueFormat(Lbl_Offset_Abbr, " + inward + " m)", output);
+        }
+
+        [Theory]
+        [InlineData(1990.0)]
+        [InlineData(1995.0)]
+        [InlineData(1997.5)]
+        public void PointSideSlopeStakesOnTheSlopeBelowTheShot(double northing)
+        {
+            HostRun.FreshDevicesAndJob();
+
+            string output = RunFrom(980, new LocationPoint(new NLLocation(987, northing, 100), "P1"), "FEATURE_STAKE_OUT_SIDE_SLOPE_STAKE");
+
+            // The slope runs north from the point at 987 E (azimuth 0): the shot 987 E 2000 N is 10 m, 5 m or
+            // 2.5 m along it, so the stake position on the fill slope (1:1 down) lies right below the shot
+            // each time.
             Assert.Contains("feature: StakeoutPointSideSlopeFeature", output);
             Assert.Contains("topbar: 0.0000° 0.000 | ValueLabelWithValueFormat(Lbl_DeltaNorthing_Abbr, 0.000) | ValueLabelWithValueFormat(Lbl_DeltaEasting_Abbr, 0.000)", output);
         }
